While the VPN is disconnecting, clicking the tray's VPN button starts a new connection, so a double click on disconnect can bring the VPN straight back. The button should be unavailable until disconnecting has finished and become usable again without reopening the tray.

ToggleVpnCommand picks its action from IsVpnActive at the moment it runs: Disconnect when that is true, Connect otherwise. That split has only two outcomes, but the VPN also passes through VpnState.Disconnecting. IsVpnActive is probably false there, since the connection is already going down, so the command falls through to Connect. The command is built with no condition on when it may run, so nothing stops the click.

Take a user who double-clicks while Connected. The first click calls Disconnect and the state becomes Disconnecting. Under the present lines the second click reads IsVpnActive as false and calls Connect, undoing what was just asked for. With the new condition, CanExecute gives false for Disconnecting, so a bound WPF button ignores the second click. From a settled disconnected state CanExecute gives true and the click connects as before; from Connected it still disconnects.

I considered counting Disconnecting as active, but then the second click would send a redundant Disconnect, and anything else reading IsVpnActive would change its answer too. Returning silently inside the action would leave a button that looks usable and does nothing. The pause command already has an availability rule that Refresh re-evaluates, so giving the toggle the same kind of rule fits best. Connecting stays clickable, because cancelling an attempt is a sensible thing to want. One consequence is that a click made during Disconnecting probably no longer shows up in analytics, since Clicked is never reached.

The condition alone is not enough: the button has to be told to ask again, or it could stay disabled after the disconnect completes. Refresh therefore raises CanExecuteChanged on both VPN commands, and the comments there and at the top should say so. A test should pin CanExecute as false in Disconnecting and true in Connected, Connecting and once disconnected, and check that CanExecuteChanged fires on a state change while the tray is shown. Calling Execute directly on a DelegateCommand does not consult the condition, so the test must go through CanExecute. The existing tray test exercises quitting, the malware switch and CanPauseVpn but never the toggle, so it is unaffected.

@@ -4,7 +4,7 @@
  * their state from the services and change it by starting or stopping the service, subject to the
  * tamper lock. The quit action only opens a confirmation; ConfirmQuitCommand is what quits. While
  * the window is shown, every service event that changes what the menu shows calls Refresh, which
- * re-reads all properties and the pause command's availability.
+ * re-reads all properties and the availability of the VPN toggle and pause commands.
  */
 using System;
 using System.Linq;
@@ -76,8 +76,12 @@
         CancelQuitCommand = new DelegateCommand(() => IsQuitConfirmationOpen = false);
         ConfirmQuitCommand = new DelegateCommand(() => Clicked("QuitConfirmed", () => _applicationProxy.Quit(ExitCodes.TrayExitConfirmed)));
         // IsVpnActive is read when the command runs, not when it is built, so the same command
-        // connects or disconnects depending on the current state.
-        ToggleVpnCommand = new DelegateCommand(() => Clicked("VPN", IsVpnActive ? _vpnService.Disconnect : _vpnService.Connect));
+        // connects or disconnects depending on the current state. Disconnecting does not count as
+        // active, so a click then would connect again; the command is unavailable until the
+        // disconnect has finished, and Refresh makes it ask again.
+        ToggleVpnCommand = new DelegateCommand(
+            () => Clicked("VPN", IsVpnActive ? _vpnService.Disconnect : _vpnService.Connect),
+            () => VpnState != VpnState.Disconnecting);
         // A null pause type falls back to Pause15Mins; CanPauseVpn decides whether the command may
         // run, and Refresh makes the command ask again.
         PauseVpnCommand = new DelegateCommand<VPNPauseType?>(
@@ -275,8 +279,9 @@
         // An empty property name tells WPF bindings that every property changed, so all the
         // getters are read again.
         RaisePropertyChanged(string.Empty);
-        // The command's availability depends on CanPauseVpn, and the command is not notified of
-        // property changes on its own.
+        // The toggle's availability depends on VpnState and the pause command's on CanPauseVpn,
+        // and neither command is notified of property changes on its own.
+        ToggleVpnCommand.RaiseCanExecuteChanged();
         PauseVpnCommand.RaiseCanExecuteChanged();
     }
 }
